When a value assigned to `SelectedItem` on `BBTreeListView` cannot be selected in the tree, nothing says so: the property holds the new value, the tree keeps its old selection, and the developer has to guess why. Each such failure should leave a trace message that identifies the control and the value's type or null, and gives the reason. A missing framework `Select` method should also be traced. Exceptions raised while the tree selects an item should reach the caller as themselves, not wrapped in `TargetInvocationException`. Which values can be selected must not change.

`UpdateSelectedItem` takes a value that arrives from outside, looks for its container with `FindTreeItem`, and calls the non-public `TreeViewItem.Select` on that container through reflection. There are three ways for this to go wrong, and the present code handles all of them poorly. Two end in silence, and the third ends in an exception whose outer type says nothing about the cause.

The first silent case is a null result from `FindTreeItem`. The `if (tlvi != null)` block has no counterpart, so the method simply finishes. The comment above the lookup admits that an item under a never-expanded node gives null and the tree selection stays as it was. That is a reasonable limit for a search over realized containers, but the developer who set `SelectedItem` gets no hint that the limit was hit. A value that is not in the tree at all looks exactly the same.

The second silent case is the `select == null` check. It returns quietly if a framework version has no method of that name. Every selection from outside would then stop working at once, with nothing pointing at the reflection lookup. This is a defect in the environment rather than in one value, so I want it traced as an error, while a value that cannot be found is only a warning.

The third case is an exception during the selection itself. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. Selecting an item raises events, so application handlers can run inside that call. If a handler throws `InvalidOperationException`, the code that assigned `SelectedItem` faces the reflection wrapper, and a catch for the real type does not match. I catch the wrapper only when it has an inner exception and rethrow that one through `ExceptionDispatchInfo`, which preserves its original stack trace. A plain `throw ex.InnerException` would lose the line where the handler failed. A caller that catches `TargetInvocationException` today would notice the difference, which is why the task states it.

I considered throwing when the value is not found, but that would break legitimate use. A binding may well deliver a value before the tree has items, or for a node the user has not opened yet, and both assignments succeed today. A trace message leaves those callers alone and still shows up in the debugger output. I also considered setting the public `IsSelected` property and dropping reflection. That would probably alter the order in which the selection events fire, and it could overwrite a binding on that property, so it is a behavioural change that deserves its own decision.

A message that only says "not found" would be of little help, because the two likely causes call for different fixes. `FindTreeItem` already meets the information I need: in its loop, an item without a `BBTreeListViewItem` container is skipped. I let it record that through a `ref bool` which is passed down the recursion. If the flag is set, the search was incomplete and the value may still be in the tree. If it is not set, every item reached had a container and the value matched none of them. A second walk over the tree just to build the message would duplicate the traversal, so the flag is the cheaper route. The order of the search and its result are unaffected.

Take a tree named `orders` with two top-level nodes, A and B, where A has a child A1 and has never been expanded. Assigning A1 to `SelectedItem` today descends into A, finds no container for A1, finds nothing under B either, gets null and ends without a word. With the new lines the tree still selects nothing, but `missingContainer` is true, and the warning names `orders`, gives the type of A1, and says that at least one item has no generated container yet. If both nodes have been expanded and a value X that belongs to neither is assigned, the flag stays false and the warning says that X matches no item in the tree, which has 2 top-level items. Assigning X while the tree is still empty gives a count of 0, which points straight at the loading order.

Null needs care. Assigning null while nothing is selected is not a failure, because the property and the tree agree. Assigning null while A is selected does leave the two apart, since null finds no container and the tree keeps A. I therefore compare the value with `base.SelectedItem` before reporting. The same comparison prevents a false warning when the tree already has the value selected but its container cannot be found. Making null clear the tree would be a new feature, so here the mismatch is only reported.

The message contains the value's type and the control's `Name`, but not the value's own text. Calling `ToString` on an application object could throw in the middle of reporting, and it could put user data into a trace log. An unnamed control shows an empty pair of quotes, which I accept because the type usually narrows it down.

The early return for a missing `Select` and the rethrow both stay inside the outer `try`, so its `finally` block still runs on each path. The comment there says that this block clears the flag, and that has to remain true, or one failed selection would affect later ones. I also extend the summary of the `SelectedItem` property, because that is where a developer looks first when an assignment seems to have no effect.

Tests need an STA thread and a tree that has been laid out, so that containers exist. With a trace listener attached, they should pin down one warning for a child of an unexpanded node, a differently worded one for an unknown value, one for null while an item is selected, and none for null with an empty selection or for a successful selection.

One more test should attach a `SelectedItemChanged` handler that throws `InvalidOperationException`, assign a realized item, and expect exactly that type. A later valid assignment should then still work. The missing `Select` method is hard to provoke without replacing the framework, so I would check that branch by reading it rather than add a seam just for a test.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -80,7 +83,10 @@
             } // get
         } // public GridViewColumnCollection Columns
 
-        /// <summary> Gets/sets the selected item </summary>
+        /// <summary>
+        /// Gets/sets the selected item. If the tree cannot select the given value, it keeps its own
+        /// selection and a trace message gives the reason.
+        /// </summary>
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -135,18 +141,37 @@
                 {
                     // Only realized containers can be found, so an item under a node that has
                     // never been expanded gives null and the tree selection stays as it was.
-                    BBTreeListViewItem tlvi = FindTreeItem(this, selectedItem);
+                    bool missingContainer = false;
+                    BBTreeListViewItem tlvi = FindTreeItem(this, selectedItem, ref missingContainer);
                     if (tlvi != null)
                     {
                         // TreeViewItem.Select is not public, so it is reached through reflection.
-                        // If it cannot be found, nothing is selected, and the finally block still
-                        // clears the flag.
-                        System.Reflection.MethodInfo select = typeof(TreeViewItem).GetMethod("Select", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                        // If it cannot be found, nothing is selected, the failure is traced, and
+                        // the finally block still clears the flag.
+                        MethodInfo select = typeof(TreeViewItem).GetMethod("Select", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (select == null)
                         {
+                            Trace.TraceError(
+                                "BBTreeListView '{0}': SelectedItem cannot be selected because TreeViewItem has no non-public Select method in this framework version.",
+                                Name);
                             return;
                         } // if (select == null)
-                        select.Invoke(tlvi, new object[] { true });
+                        try
+                        {
+                            select.Invoke(tlvi, new object[] { true });
+                        }
+                        catch (TargetInvocationException ex) when (ex.InnerException != null)
+                        {
+                            // Invoke wraps whatever a selection handler throws. The caller gets the
+                            // real exception, with its own stack trace.
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        }
+                    }
+                    else if (!object.Equals(selectedItem, base.SelectedItem))
+                    {
+                        // When both already agree, such as null with nothing selected, there is
+                        // nothing to report.
+                        ReportNotSelected(selectedItem, missingContainer);
                     }
                 }
                 finally
@@ -156,8 +181,35 @@
             } // if (!_inSelectedItemChanged)
         } // private void UpdateSelectedItem(object selectedItem)
 
+        /// <summary> Traces why a value given to SelectedItem was not selected in the tree </summary>
+        /// <param name="selectedItem">The value that was not selected</param>
+        /// <param name="missingContainer">Whether the search skipped items without a container</param>
+        private void ReportNotSelected(object selectedItem, bool missingContainer)
+        {
+            string reason;
+            if (selectedItem == null)
+            {
+                reason = "null matches no item, so the tree keeps its current selection";
+            }
+            else if (missingContainer)
+            {
+                reason = "it was not found, but at least one item has no generated container yet, for example under a node that has never been expanded";
+            }
+            else
+            {
+                reason = string.Format("it matches no item in the tree, which has {0} top-level items", Items.Count);
+            }
+
+            // Only the type is traced. ToString on the value could throw or expose user data.
+            string valueType = (selectedItem != null) ? selectedItem.GetType().FullName : "null";
+            Trace.TraceWarning("BBTreeListView '{0}': the SelectedItem value ({1}) was not selected: {2}.", Name, valueType, reason);
+        } // private void ReportNotSelected(object selectedItem, bool missingContainer)
+
         /// <summary> Gets the tree item </summary>
-        private BBTreeListViewItem FindTreeItem(ItemsControl tree, object findObject)
+        /// <param name="tree">The tree or node to search</param>
+        /// <param name="findObject">The item to find</param>
+        /// <param name="missingContainer">Set to true if an item without a container was skipped</param>
+        private BBTreeListViewItem FindTreeItem(ItemsControl tree, object findObject, ref bool missingContainer)
         {
             // Tries the direct children first, then descends depth first through each child
             // container that exists.
@@ -173,15 +225,19 @@
                 BBTreeListViewItem item = tree.ItemContainerGenerator.ContainerFromItem(o) as BBTreeListViewItem;
                 if (item != null)
                 {
-                    result = FindTreeItem(item, findObject);
+                    result = FindTreeItem(item, findObject, ref missingContainer);
                     if (result != null)
                     {
                         return result;
                     } // if (result != null)
                 } // if (item != null)
+                else
+                {
+                    missingContainer = true;
+                } // No container...
             } // foreach (object o in items)
             return null;
-        } // private BBTreeListViewItem FindTreeItem(ItemsControl tree, object findObject)
+        } // private BBTreeListViewItem FindTreeItem(ItemsControl tree, object findObject, ref bool missingContainer)
 
         /// <summary> Expand or collapses all </summary>
         /// <param name="pExpand">Whether we're expanding (otherwise collapse)</param>
